Loading the full catalogue, or a large parent group, starts every time from an empty result table that knows nothing about how many rows are coming. Storage for every column is regrown and copied over and over on the way to a size that was already reached on the previous load. The list screens reload these lists repeatedly, so the waste recurs each time. Repeat loads of large lists should avoid that regrowth. Small lists should not pay for it, and callers must get the same tables, rows and settings as today.

Both the full list and the by-parent list hand a brand new DataSet to `l_adapter.Fill(l)`. Nothing tells the adapter how big the result is, so it creates a table with the framework's default starting size of 50 rows and lets it grow. A DataTable keeps its values per column, so each growth step allocates new storage for every column and copies the old contents across. For a short list that is nothing. For a wide catalogue with many thousands of rows it happens many times over, and all the intermediate arrays become garbage.

This matters because these two reads are what the list screens run on. The lister forms assign the result of `GetDataSet` or `GetDataSetByParent` straight to their local data set, and the by-parent call takes its code from the current parent row, so the same lists are probably loaded again and again within one session. Each of those loads repeats the growth from scratch, although the previous one already showed how large the list is.

The framework has a direct answer in `DataTable.MinimumCapacity`, which sets the starting size for a table's storage. The only missing ingredient is a good number. Running a count query first would cost another round trip and would need a procedure I have no reason to assume exists. Remembering the row count of the last load is free and nearly always close, since a catalogue changes slowly between two openings of a screen. I keep only that number, never the rows, so every load still reads current data from the server.

The count has to be kept per list. One shared number would make a tiny parent group reserve room for the whole catalogue whenever it follows a full load, which is worse than today. So the full list has its own key, and each parent code has one made from a prefix plus the code. The prefix keeps a parent code that reads "ALL" from sharing an entry with the full list, and a null code simply concatenates to the bare prefix. I leave the `p_Code` form alone, because a lookup by a single code probably returns very few rows.

Take a full list of 20,000 rows. Under the present lines the table starts from the default of 50 on every load and regrows all the way up. Under the new lines the first load in the process does exactly that and records 20,000. The second load starts with a capacity of 21,250, which is the remembered count plus a sixteenth, so the storage can be reserved once. The margin covers items added in between. If the list outgrows it, the table grows in the usual way and the new count is recorded for next time.

Now take a parent group of 40 rows. It is below the threshold of 1,000, so no count is stored, no table is prepared, and the fill runs just as it does at present. The threshold also keeps the dictionary small, because only large groups ever get an entry. A group that shrinks below 1,000 has its entry removed after the next load, so it reserves too much at most once.

Preparing a table before the fill must not show in the result. The adapter puts the first result set into a table named by `DbDataAdapter.DefaultSourceTableName`, so a table of that name is reused and its columns are added as usual. If the procedure returned no result set at all, the prepared table would be left behind without columns where today the set is empty, so I take it out again in that case. Further result sets still get their own tables behind the first.

The capacity setting itself is also visible to callers. It is carried over by `Clone` and `Copy`, so an empty clone of the catalogue would reserve room for thousands of rows as soon as its first row arrives. I therefore put the original value back once the fill is done. That does not shrink the storage already reserved, so the gain remains, and callers find the default they find now.

The data access object is created afresh by the forms, so the counts have to be static, and that calls for a lock. It is held only around the dictionary reads and writes, never during the query, so two simultaneous loads do not wait for each other. If the fill throws, no count is updated and the exception leaves from the same point in both methods as before. The header comment says the list methods differ only in the parameter they send, which stops being true, so it has to be reworded.

A test should load a list above the threshold twice and compare the results: same table names and order, same columns, same rows in an unchanged state, and `MinimumCapacity` at 50 both times. It should also cover a procedure that stops returning a result set after a large load, expecting no tables, and a small parent group read right after a large one. A profiler's allocation count on the second large load would confirm the benefit; I have not measured it.

@@ -1,13 +1,15 @@
 /*
  * Reads lists and saves rows for a large catalogue, and records price changes, each time by
  * building SqlParameter arrays and running a stored procedure on NorvaVel.EZConnection. The two
- * GetDataSet forms and GetDataSetByParent all call spd_GetList and differ only in sending no
- * parameter, p_Code or p_ParentCode. SaveRow maps a flag and 54 row columns to spd_Save, writes
+ * GetDataSet forms and GetDataSetByParent all call spd_GetList, sending no parameter, p_Code or
+ * p_ParentCode. The full list and the by-parent list also size their table from the row count of
+ * the previous load. SaveRow maps a flag and 54 row columns to spd_Save, writes
  * the returned Id into the row and returns a status. Save_Log sends a key, thirty price values and
  * a user name to spdln_Log_Gia_Van_Tai, and its shorter overload sends NULL for the last ten.
  * Failures inside each try come back wrapped in NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 namespace NorvaVel
@@ -17,8 +19,56 @@
 	/// </summary>
 	public class DmVtDataAccess
 	{
+		// Lists shorter than this are left to grow by themselves.
+		private const int PRESIZE_MIN_ROWS = 1000;
+		// Keys of the remembered row counts: one for the full list, one per parent code.
+		private const string KEY_FULL_LIST = "ALL";
+		private const string KEY_PARENT_PREFIX = "PARENT:";
+		// Row count of the last load of each large list. Only the count is kept, never the rows.
+		private static readonly Dictionary<string, int> s_RowCounts = new Dictionary<string, int>();
+
 		public DmVtDataAccess()
 		{
+		}
+		/// <summary>
+		/// Fills p_ds, reserving room up front for as many rows as the same list had last time, so
+		/// that a large list does not regrow the storage of every column while it loads.
+		/// </summary>
+		private static void FillPresized(SqlDataAdapter p_adapter, DataSet p_ds, string ps_Key)
+		{
+			int l_rows;
+			lock (s_RowCounts)
+			{
+				// Stays 0 when the list is small or has not been loaded yet.
+				s_RowCounts.TryGetValue(ps_Key, out l_rows);
+			}
+			if (l_rows == 0)
+			{
+				p_adapter.Fill(p_ds);
+			}
+			else
+			{
+				// Fill puts the first result set into an existing table of this name.
+				DataTable l_table = new DataTable(SqlDataAdapter.DefaultSourceTableName);
+				int l_default = l_table.MinimumCapacity;
+				// The margin leaves room for rows added since the last load.
+				l_table.MinimumCapacity = l_rows + l_rows / 16;
+				p_ds.Tables.Add(l_table);
+				p_adapter.Fill(p_ds);
+				// Clone and Copy carry this setting along, so callers get the default back.
+				l_table.MinimumCapacity = l_default;
+				// No result set came back: leave the DataSet without tables, as Fill would.
+				if (l_table.Columns.Count == 0)
+					p_ds.Tables.Remove(l_table);
+			}
+			l_rows = p_ds.Tables.Count > 0 ? p_ds.Tables[0].Rows.Count : 0;
+			lock (s_RowCounts)
+			{
+				if (l_rows >= PRESIZE_MIN_ROWS)
+					s_RowCounts[ps_Key] = l_rows;
+				else
+					s_RowCounts.Remove(ps_Key);
+			}
 		}
 		/// <summary>
 		///  Lay DataSet tu danh muc Tinh - Thanh pho
@@ -43,7 +93,7 @@
 				l_adapter.SelectCommand = l_cmd ;
 				// With no parameters added, the procedure runs with its own defaults for any
 				// inputs it declares.
-				l_adapter.Fill(l); 
+				FillPresized(l_adapter, l, KEY_FULL_LIST);
 				NorvaVel.CloseConnection(l_con);
 				return l;
 			}
@@ -115,7 +165,8 @@
 				l_cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
 				l_cmd.Parameters.AddRange(sqlParams);				
 				l_adapter.SelectCommand = l_cmd ;
-				l_adapter.Fill(l); 
+				// Group sizes differ widely, so each parent code has its own remembered count.
+				FillPresized(l_adapter, l, KEY_PARENT_PREFIX + ps_ParentCode);
 				NorvaVel.CloseConnection(l_con);
 				return l;
 			}
